For user-defined truck/lane loads, the Truck Load P# and D# lists are turned into numbered LOAD_ITEMS entries, but any empty or unparseable entry is silently dropped and every later value moves down one slot. Because loads and distances are handled separately, a single bad cell in one list pairs every later axle load with the wrong spacing, and the vehicle is still sent as if it were valid. Each value should keep the index it was entered at, so a load and its distance always stay together. The parsing rules should be written only once.

Today AddUserParameter reads POINT_LOAD and POINT_DIST into two separate List<double>. Each list is walked item by item. A double is taken as it is. Anything else is kept only if its text passes double.TryParse. A null or unparseable element is skipped. Nothing records where it was, so every later value shifts down one place. The existing comment even gives the example: [10, "x", 20] becomes [10, 20], and 20 ends up at index 1.

On its own, that shift would only make one list shorter. The real harm is in the loop that follows. It runs i up to the larger of the two counts and writes LOAD_ITEMS\i\POINT_LOAD and LOAD_ITEMS\i\POINT_DIST under the same index i. Those two values are meant to describe one axle. Once one list has shifted and the other has not, index i joins a load from one axle with a distance from another. Take loads [10, "x", 20] and distances [0, 4.3, 4.3]. The present code writes entry 0 as 10/0 and entry 1 as 20/4.3. Entry 2 then has a distance of 4.3 and no load at all. The vehicle goes out with its last axle load at the wrong position, and nothing marks it as broken.

What is needed is simple: a value's index under LOAD_ITEMS should be its position in the list it came from. With the same input, entry 0 should be 10/0, entry 1 should carry only the distance 4.3, and entry 2 should be 20/4.3. The gap at entry 1 then shows in the data where the user left it, instead of being covered by a silent re-pairing. Downstream validation of LOAD_ITEMS can then probably report a missing load at that index rather than accept a wrong vehicle.

The second weakness is that the parsing is written twice, almost word for word, once for loads and once for distances. The pattern-match variables doubleVal and parsedVal appear in both copies. The comments have to remind the reader that distances follow the same steps as loads. Any change to how an entry is read would have to be made twice, and the two copies could drift apart. Since I have to change how entries are recorded anyway, I will fold both copies into one private static reader that takes the MData and the key, plus a small helper that parses a single object. Both are defined in this class, so nothing outside needs to know about them.

The reader returns List<double?> instead of List<double>. For an IList input it adds one slot per element, holding the parsed number or null. For a non-list value it adds a single slot. For a null input it returns an empty list. The single-object helper keeps the present rules exactly. It returns a boxed double as is. It parses ToString() of any other non-null object. It returns null for null or for text that does not parse. So the set of values that count as numbers stays the same, and only what happens to the rejects changes.

I considered keeping List<double> and inserting a placeholder such as zero or NaN for rejected entries. Zero is wrong: a zero axle load or zero spacing is a real input and would hide the mistake. NaN would reach the JSON through Value and probably be serialized as something the server does not expect. A nullable slot keeps the "nothing here" meaning inside the method, and the loop can simply not emit a parameter for it.

I also considered forcing each pair to be complete, by emitting an index only when both the load and the distance parsed. That would hide a half-entered axle entirely and bring back a quieter form of misalignment against the user's table. It would also change the existing behavior for lists of different lengths, where the longer list's trailing values are emitted today. Keeping the per-side emission does what the loop already does for unequal lengths. It just applies the same rule to holes in the middle.

The early return needs care. Today it checks whether both Counts are zero. With nullable slots, a list like [null, "x"] has a Count of 2 but contains no values. If I only compared counts, the method would go on, remove POINT_LOAD, POINT_DIST and Add_USER_Def, and add nothing. So the condition becomes "no slot in either list has a value", written with Any(v => v.HasValue). System.Linq is already imported. This keeps the present result for every input that yields no number: the method returns and the three parameters stay in data. A single unparseable scalar gives [null], which also returns early, just as it did before.

Inside the loop, each branch gains a HasValue test next to the existing bound check, and the value is assigned with .Value, so MParameter.Value still receives a plain double as before. The keys LOAD_ITEMS_POINT_LOAD_{i} and LOAD_ITEMS_POINT_DIST_{i}, the paths LOAD_ITEMS\{i}\POINT_LOAD and LOAD_ITEMS\{i}\POINT_DIST, the Required option and the removal of the three parameters are all unchanged. Any input with no rejected entries therefore produces exactly the same parameters as today. For example, loads [8, 32, 32] with distances [0, 4.3, 4.3] still give three complete entries at indices 0, 1 and 2.

The train-load inputs POINT_LOAD2 and POINT_DIST2 already point at LOAD_ITEMS\0. They are only active when USER_LOAD_TYPE is TrainLoad, while the list inputs are tied to Truck/Lane, so the new index rule does not affect them. The same goes for the standard branch, where Add_USER_Def is FALSE.

Several comments become false and must be fixed. The file header says the values are swapped for one parameter per value, numbered by index. It should now say that the index is the input position and that a load and a distance at the same position stay together. The comment in InitializeData about expanding the lists, the summary on AddUserParameter, and the comment on the loop all need to reflect the positional rule. The long comment that describes dropping and shifting goes away together with the code it described, and the reader's own summary comment states the new rule in its place.

Edge cases worth noting. An entry that is a string holding a number still parses. A list with trailing bad entries makes maxCount larger, but those indices emit nothing, so no empty LOAD_ITEMS entries are written. A non-list string input is handled as a single slot, just as before, because string is not an IList. A list of only nulls behaves like an empty list.

A test should pin down at least four things. First, loads [10, "x", 20] with distances [0, 4.3, 4.3] produce LOAD_ITEMS_POINT_LOAD_0 = 10, LOAD_ITEMS_POINT_LOAD_2 = 20, and no LOAD_ITEMS_POINT_LOAD_1, while all three distances are present. Second, a fully valid pair of lists gives the same keys and values as before. Third, two lists containing only nulls or unparseable text leave POINT_LOAD, POINT_DIST and Add_USER_Def in data. Fourth, a scalar numeric input still yields a single index-0 entry.

@@ -3,8 +3,9 @@
  * InitializeData declares the input parameters. Each parameter has a key, labels, a fifth
  * path-like argument, a requirement option and a default, and many also carry a condition string
  * on Add_USER_Def and, for some, USER_LOAD_TYPE or VEHICLE_TYPE_NAME. After the base step,
- * AddUserParameter reads the POINT_LOAD and POINT_DIST list inputs as doubles. It then swaps them
- * for one item parameter per value, numbered by index under LOAD_ITEMS.
+ * AddUserParameter reads the POINT_LOAD and POINT_DIST list inputs as doubles, keeping each entry
+ * at its input position. It then swaps them for one item parameter per parsed value, numbered by
+ * that position under LOAD_ITEMS, so a load and a distance given at the same index stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             data.AddParameter(MParameterInputType.Number, "PLM", "Lane Load - PLM", "Lane Load - PLM", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "PLV", "Lane Load - PLV", "Lane Load - PLV", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             // POINT_LOAD and POINT_DIST are the only list inputs and have no path;
-            // AddUserParameter later expands them into indexed LOAD_ITEMS entries.
+            // AddUserParameter later expands them into indexed LOAD_ITEMS entries, where the index
+            // is the position of the value in its input list.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "", GH_ParamAccess.list, RequireOptionEnum.Required, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "POINT_DIST", "Truck Load - D#", "Truck Load - D#", "", GH_ParamAccess.list, RequireOptionEnum.Required, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "W1", "Train Load - dW1", "Train Load - dW1", "VEH_DEFAULT\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
@@ -79,69 +81,20 @@
         }
 
         /// <summary>
-        /// The base step runs first, then the point-load lists are rebuilt as numbered parameters.
+        /// The base step runs first, then the point-load lists are rebuilt as numbered parameters,
+        /// each numbered by its position in the input list.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
             base.AddUserParameter(data);
-            // Extract values from POINT_LOAD and POINT_DIST
-            List<double> pointLoadValues = new List<double>();
-            var pointLoadObj = data.GetValue("POINT_LOAD");
-            // In the list case, a non-double element is kept only if its text parses. Null or
-            // unparseable entries are dropped, which shifts later values down: [10, "x", 20] gives
-            // [10, 20], so 20 lands at index 1.
-            if (pointLoadObj is System.Collections.IList pointLoadList)
-            {
-                foreach (var item in pointLoadList)
-                {
-                    if (item is double doubleVal)
-                    {
-                        pointLoadValues.Add(doubleVal);
-                    }
-                    else if (double.TryParse(item?.ToString(), out double parsedVal))
-                    {
-                        pointLoadValues.Add(parsedVal);
-                    }
-                }
-            }
-            else if (pointLoadObj is double doubleVal)
-            {
-                pointLoadValues.Add(doubleVal);
-            }
-            else if (pointLoadObj != null && double.TryParse(pointLoadObj.ToString(), out double parsedVal))
-            {
-                pointLoadValues.Add(parsedVal);
-            }
-
-            List<double> pointDistValues = new List<double>();
-            // Distances go through the same steps as loads, so the same dropping and index shift
-            // apply to them.
-            var pointDistObj = data.GetValue("POINT_DIST");
-            if (pointDistObj is System.Collections.IList pointDistList)
-            {
-                foreach (var item in pointDistList)
-                {
-                    if (item is double doubleVal)
-                    {
-                        pointDistValues.Add(doubleVal);
-                    }
-                    else if (double.TryParse(item?.ToString(), out double parsedVal))
-                    {
-                        pointDistValues.Add(parsedVal);
-                    }
-                }
-            }
-            else if (pointDistObj is double doubleVal)
-            {
-                pointDistValues.Add(doubleVal);
-            }
-            else if (pointDistObj != null && double.TryParse(pointDistObj.ToString(), out double parsedVal))
-            {
-                pointDistValues.Add(parsedVal);
-            }
+            // Read both lists by position so that P# and D# at the same index stay together even
+            // when an entry in between is empty or cannot be parsed: [10, "x", 20] gives
+            // [10, null, 20], so 20 keeps index 2.
+            List<double?> pointLoadValues = ReadNumberList(data, "POINT_LOAD");
+            List<double?> pointDistValues = ReadNumberList(data, "POINT_DIST");
             // When neither list yields a value, the method returns before anything is removed, so
             // POINT_LOAD, POINT_DIST and Add_USER_Def stay in data.
-            if (pointLoadValues.Count == 0 && pointDistValues.Count == 0)
+            if (!pointLoadValues.Any(v => v.HasValue) && !pointDistValues.Any(v => v.HasValue))
             {
                 return;
             }
@@ -151,25 +104,65 @@
             data.RemoveParameter("POINT_DIST");
             data.RemoveParameter("Add_USER_Def");
 
-            // Add new numbered JSON keys
+            // Add new numbered JSON keys; an index whose load or distance did not parse gets no
+            // entry on that side, and the remaining values keep their own index.
             int maxCount = Math.Max(pointLoadValues.Count, pointDistValues.Count);
             for (int i = 0; i < maxCount; i++)
             {
-                if (i < pointLoadValues.Count)
+                if (i < pointLoadValues.Count && pointLoadValues[i].HasValue)
                 {
                     // The key LOAD_ITEMS_POINT_LOAD_i and the path LOAD_ITEMS\i\POINT_LOAD both
-                    // carry the index, so entry i is a separate Required item with its parsed
-                    // value already set.
-                    data.AddParameter(new MParameter(MParameterInputType.Number, $"LOAD_ITEMS_POINT_LOAD_{i}", "", "", $"LOAD_ITEMS\\{i}\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Required, null) { Value = pointLoadValues[i] });
+                    // carry the input position, so entry i is a separate Required item with its
+                    // parsed value already set.
+                    data.AddParameter(new MParameter(MParameterInputType.Number, $"LOAD_ITEMS_POINT_LOAD_{i}", "", "", $"LOAD_ITEMS\\{i}\\POINT_LOAD", GH_ParamAccess.item, RequireOptionEnum.Required, null) { Value = pointLoadValues[i].Value });
                 }
-                if (i < pointDistValues.Count)
+                if (i < pointDistValues.Count && pointDistValues[i].HasValue)
                 {
-                    // The distance entry for the same index goes under the same LOAD_ITEMS\i path
-                    // beside its load.
-                    data.AddParameter(new MParameter(MParameterInputType.Number, $"LOAD_ITEMS_POINT_DIST_{i}", "", "", $"LOAD_ITEMS\\{i}\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Required, null) { Value = pointDistValues[i] });
+                    // The distance entry for the same position goes under the same LOAD_ITEMS\i
+                    // path beside its load.
+                    data.AddParameter(new MParameter(MParameterInputType.Number, $"LOAD_ITEMS_POINT_DIST_{i}", "", "", $"LOAD_ITEMS\\{i}\\POINT_DIST", GH_ParamAccess.item, RequireOptionEnum.Required, null) { Value = pointDistValues[i].Value });
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a list input as numbers while keeping every entry at its input position. Entries
+        /// that are null or whose text does not parse become null instead of being dropped. A
+        /// single non-list value gives one entry, and a missing input gives an empty list.
+        /// </summary>
+        private static List<double?> ReadNumberList(MData data, string key)
+        {
+            List<double?> values = new List<double?>();
+            var obj = data.GetValue(key);
+            if (obj is System.Collections.IList list)
+            {
+                foreach (var item in list)
+                {
+                    values.Add(ParseNumber(item));
+                }
+            }
+            else if (obj != null)
+            {
+                values.Add(ParseNumber(obj));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A double is taken as it is; any other non-null value counts only if its text parses.
+        /// </summary>
+        private static double? ParseNumber(object item)
+        {
+            if (item is double doubleVal)
+            {
+                return doubleVal;
+            }
+            if (item != null && double.TryParse(item.ToString(), out double parsedVal))
+            {
+                return parsedVal;
+            }
+            return null;
+        }
+
     }
 }
